The raw pixel buffer can only be read through its full-length view. A caller that wants a few bytes has to map the whole buffer and release it again, which is wasteful for large frames and inflates the mapped-bytes figure. Callers should be able to copy a chosen byte range into their own memory without the full view being created. Ranges outside the buffer must be rejected, existing members must behave as before, and the mapped-bytes figure must stay accurate.

Every read of this buffer goes through Pointer, because Bytes is just a span built on it. When no view is present, Pointer calls CreateViewAccessor from 0 for the full Length, acquires the address and adds Length to mappedBytes. That suits decoding or rendering a whole frame. It is a poor fit for a small read: the raster image's Value method asks for a single pixel and calls Unmap in its finally block, so each probe probably maps and releases the entire frame for a few bytes.

What I want is a read that takes an offset and a destination span and maps only that range. I could keep the full view alive between calls instead, but callers deliberately release it with Unmap, and holding it would undo that. Reading through the file stream is another possibility, yet it mixes file reads with writes made through mapped memory, and I would rather not depend on those agreeing on every platform. A second, short-lived view from the same mapping avoids the question. If the full view already exists, the copy should simply come from it, and that view should stay in place afterwards.

A view's acquired address is not necessarily its first requested byte, which is why the getter adds PointerOffset. For a view starting at 0 that is easy to overlook, but for an arbitrary offset it becomes essential, since views begin on a system-defined boundary. I therefore move the acquire-and-adjust step into one private helper, used by both the getter and the range read. The getter still disposes the accessor if acquiring fails and still counts Length once the view is stored. The remark in Unmap about where the pointer is acquired has to be reworded, because the acquire no longer sits directly in Pointer.

Take a buffer of 1000000 bytes with no view, and a caller wanting 2 bytes at offset 500000. Through Bytes, the mapped total rises by 1000000 and stays there until Unmap. With the range read it rises by 2 during the copy and returns to its earlier value before the method exits, while the full view remains absent. As with the full view, the figure counts requested bytes, not the rounding the system applies.

Bounds need care. I reject a negative offset first, then compare the destination length with Length minus offset, which cannot overflow once the offset is non-negative. With Length 10, offset 8 accepts 2 bytes and refuses 3. Offset 10 with an empty destination is a valid no-op, while offset 11 is refused even when empty, because 0 exceeds -1. The empty case must return before a view is requested, since a size of 0 asks CreateViewAccessor for everything up to the end. The release and the counter subtraction go in a finally block, and the object is kept alive through the copy so its finalizer cannot release a full view in the middle.

Tests should write a pattern through Bytes, call Unmap, and compare ranges at the start, at an odd offset well into the buffer and at the very end, with the same ranges read again while the full view is mapped. They should also pin the boundary cases above and check that the mapped total returns to its starting value. That counter is static, so such a check must not run alongside other tests that use buffers. The method takes no lock, just as Pointer and Unmap take none, so callers sharing a buffer between threads still have to serialise access themselves.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed-length byte buffer backed by a temporary file mapped into memory. The view is
  * created on the first Pointer access, can be released with Unmap and is created again on the next
- * access. Dispose releases the view, the mapping and the file, which is deleted when closed. Two
- * static counters track the bytes allocated and the bytes currently mapped across all instances.
+ * access. ReadRange copies part of the buffer without creating that view. Dispose releases the
+ * view, the mapping and the file, which is deleted when closed. Two static counters track the bytes
+ * allocated and the bytes currently mapped across all instances.
  */
 using System;
 using System.IO;
@@ -36,17 +37,39 @@
   ObjectDisposedException.ThrowIf(disposed,this);
   if(view==null){
    var next=mapping!.CreateViewAccessor(0,Length,MemoryMappedFileAccess.ReadWrite);
-   try{next.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);}catch{next.Dispose();throw;}
-   // AcquirePointer gives the start of the view, so PointerOffset is added to reach byte 0 of the
-   // buffer.
-   pointer=(byte*)((IntPtr)pointer+(nint)next.PointerOffset);view=next;Interlocked.Add(ref mappedBytes,Length);
+   try{pointer=AcquireStart(next);}catch{next.Dispose();throw;}
+   view=next;Interlocked.Add(ref mappedBytes,Length);
   }
   return (IntPtr)pointer;
  }}
  public Span<byte> Bytes => new((void*)Pointer,Length);
+ // Fills destination with the bytes starting at offset. An existing full view is used and kept;
+ // otherwise only the requested range is mapped, and only for the duration of the copy.
+ public void ReadRange(int offset,Span<byte> destination){
+  ObjectDisposedException.ThrowIf(disposed,this);
+  ArgumentOutOfRangeException.ThrowIfNegative(offset);
+  ArgumentOutOfRangeException.ThrowIfGreaterThan(destination.Length,Length-offset,nameof(destination));
+  // A view size of 0 would mean "up to the end of the file".
+  if(destination.IsEmpty)return;
+  if(view!=null)new ReadOnlySpan<byte>(pointer+offset,destination.Length).CopyTo(destination);
+  else {
+   using var window=mapping!.CreateViewAccessor(offset,destination.Length,MemoryMappedFileAccess.Read);
+   var start=AcquireStart(window);Interlocked.Add(ref mappedBytes,destination.Length);
+   try{new ReadOnlySpan<byte>(start,destination.Length).CopyTo(destination);}
+   finally{window.SafeMemoryMappedViewHandle.ReleasePointer();Interlocked.Add(ref mappedBytes,-destination.Length);}
+  }
+  // The finalizer must not release the full view while it is being copied from.
+  GC.KeepAlive(this);
+ }
+ static byte* AcquireStart(MemoryMappedViewAccessor accessor){
+  byte* start=null;accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref start);
+  // AcquirePointer gives the start of the view, so PointerOffset is added to reach the first
+  // requested byte.
+  return start+accessor.PointerOffset;
+ }
  public void Unmap(){
   if(view==null)return;
-  // ReleasePointer balances the AcquirePointer in Pointer before the view is disposed.
+  // ReleasePointer balances the AcquirePointer made for this view before the view is disposed.
   view.SafeMemoryMappedViewHandle.ReleasePointer();pointer=null;view.Dispose();view=null;
   Interlocked.Add(ref mappedBytes,-Length);
  }
